Saving an array formula range to 97–2003 silently wraps bounds the format cannot hold: last row 70000 is stored as 4464, so the formula lands on the wrong cells. A range that only runs past the last row or column should be cut there. One that starts beyond them, or has a negative bound, should be refused with ArgumentOutOfRangeException before any of the record is written, leaving the record unchanged. Shared formulas use the same range code and should follow suit. Formula lengths above 65535 bytes, set or saved, should be refused too. Reading and 2007-and-later ranges stay the same.

SerializeFields writes the four range bounds in one of two layouts. For 2007 and later each bound is an Int32, so anything the record holds survives. For 97–2003 the rows go through a cast to UInt16 and the columns through a cast to Byte, and those casts keep only the low bits. The comment above the method says so itself: a row of 70000 comes out as 4464 and a column of 300 as 44. Nothing signals that the stored range is no longer the one the record described.

The damage depends on which bound overflows. A range covering rows 10 to 70000 is stored as 10 to 4464, so the array simply ends early. A range covering columns 200 to 300 is stored as 200 to 44, which is upside down. A range covering rows 70000 to 70010 is stored as 4464 to 4474, a perfectly plausible range that belongs to other cells. That last case is the worst, because the file looks healthy and the formula sits where nobody put it.

I see two different situations here and want to treat them differently. When the range starts inside the old grid and only its end runs over, the cells past the limit cannot exist in a 97–2003 sheet at all. Cutting the end at the last row or column keeps every cell the format can hold. When the first bound is already past the limit, there is no cell left to attach the formula to, so no honest value can be written.

Refusing every overflow would be simpler, but it would make a save fail over cells the target format cannot hold anyway. Clamping every bound would be worse, since a range from 70000 to 70010 would collapse onto row 65535 and claim a real cell. So the end is cut and the start is checked. The method already throws ArgumentOutOfRangeException for a version it does not know, and I use the same type for a range that has no place in the layout.

The bounds are zero-based: the worksheet reader stores the row number minus one. The highest values that fit are therefore exactly 65535 for a row and 255 for a column, and both must pass untouched. With the new code, rows 10 to 70000 are stored as 10 to 65535, columns 200 to 300 as 200 to 255, and rows 70000 to 70010 raise the exception with FirstRow as the parameter name.

Negative bounds need a decision as well. Today minus one becomes 65535 as a row and 255 as a column, which is the same wrap from the other side. I refuse a negative first or last bound in the narrow layout only. In the wide layout a negative Int32 is written as it stands today and I leave that alone, because no information is lost there. A range whose last bound is smaller than its first but still fits is also stored as given, since ordering is not what this work is about.

The order of operations matters as much as the checks. If the rows were written before the columns were examined, a refusal would leave half a range in the provider. I read all four bounds first, settle the rows and the columns, and only then write. The cut values live in locals, so the record keeps its true last row in memory and a later save to a newer version still stores the full range.

InfillInternalData has a related ordering problem. It clears _reserved and replaces _tokens and _tokens_length before it calls SerializeFields. Once that call can refuse, a failed save would leave the record holding formula bytes encoded for a version it was never stored in. I encode into locals, let the range be accepted, and assign the fields afterwards. The reserved value still goes out as 0 on every successful write.

The token length is the same kind of loss in the same record. Its field is two bytes, and SetFormulaBytes, SetFormulaTokens and InfillInternalData all cast an Int32 down to UInt16. An array of 70000 bytes reports a length of 4464 today, and a reader trusting that number would stop partway through the formula. There is no sensible way to cut a formula, so a length above 65535 is refused in all three places, while 65535 itself is accepted and null still gives a length of 0. Both setters check before assigning, so a refused value does not leave the bytes and the length disagreeing.

Limits add one more thing that depends on the version, and today the version switch is spelled out in full in both UpdateFormula and SerializeFields. I prefer to make that decision once, in a small method that answers whether the version uses the wide layout and throws for unknown ones. Reader and writer then each become two short runs at fixed offsets. The positions stay 0, 4, 8 and 12 for the wide range and 0, 2, 4 and 5 for the narrow one, with 16 or 6 bytes consumed, so existing files read as they do now. The exception for an unknown version keeps the parameter name iVer.

GetStoreSize adds a literal 10 for every version other than 97–2003. I express it as the difference between the two named range sizes, which is still 10. I deliberately do not route it through the version check, because it currently returns a size for any version and would start throwing for some. Cutting a range changes values and not widths, so the computed size stays right for a cut range.

UpdateFormula and SerializeFields are public and static, and SharedFormulaRecord2 calls both for its own range. Its reading is unaffected and its 97–2003 writing gains the same cut and the same refusal. That is what I want, since a wrapped shared range is wrong for the same reason. The signatures stay as they are, so that call compiles unchanged.

The visible cost is that a 97–2003 save which used to finish with misplaced formulas can now stop with an exception. Whoever converts a large sheet probably drops rows beyond the old limit before the records are written, but that still has to be checked. RecordTableWriter also moves an array's last row by an offset, so a range can grow past the limit after loading; that case is cut and not refused.

Tests should pin the edges. For 97–2003 I would write last rows 65535, 65536 and 70000 and expect 65535 each time, do the same with columns around 255, and confirm that the record's own last row is unchanged. First row 65536, first column 256 and a bound of minus one should throw with the provider untouched and the formula bytes still as they were. A 2007 round trip with row 70000 and column 300 should come back exact. For the length, byte arrays of 65535 and 65536 elements cover both sides of the limit.

@@ -4,7 +4,8 @@
  * through UpdateFormula, then reads the option word, the reserved value, the token length and the
  * tokens. InfillInternalData re-encodes the tokens for the target version and writes everything
  * back, using SerializeFields for the range. The range takes 16 bytes for 2007 and later and 6
- * bytes for 97–2003, and GetStoreSize adds the 10-byte difference.
+ * bytes for 97–2003, and GetStoreSize adds the 10-byte difference. A range written for 97–2003 is
+ * cut at the last row and column that layout can hold, and one that starts beyond them is refused.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
     /// </summary>
     private const Int32 DEF_HEADER_SIZE = 14;
     private const Int32 DEF_DATA_SIZE = 14;
+
+    // Range sizes of the 97–2003 (narrow) and the 2007-and-later (wide) layout, and the highest
+    // zero-based row and column that the narrow one can hold.
+    private const Int32 DEF_NARROW_RANGE_SIZE = 6;
+    private const Int32 DEF_WIDE_RANGE_SIZE = 16;
+    private const Int32 DEF_NARROW_MAX_ROW = UInt16.MaxValue;
+    private const Int32 DEF_NARROW_MAX_COLUMN = Byte.MaxValue;
     #endregion
 
     #region Fields
@@ -74,12 +82,10 @@
     #endregion
 
     /// <summary>
-    /// Reads the four range bounds starting at iOffset into iRecord and returns the offset just
-    /// past them. The 2007-and-later versions use four Int32 values (16 bytes), while 97–2003 uses
-    /// two UInt16 rows and two byte columns (6 bytes). Any other version throws
-    /// ArgumentOutOfRangeException before anything is read.
-    /// </summary>
-    public static Int32 UpdateFormula( ISizeSetter iRecord, DataProvider iProvider, Int32 iOffset, ExcelVersion iVer )
+    /// Tells whether iVer stores the range in the wide layout; false means the narrow 97–2003
+    /// one. Any other version throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static Boolean IsWideRange( ExcelVersion iVer )
     {
         switch ( iVer )
         {
@@ -87,67 +93,90 @@
             case ExcelVersion.Version2013:
             case ExcelVersion.Version2010:
             case ExcelVersion.Version2007:
-                iRecord.SetFirstRow( iProvider.ReadInt32( iOffset ) );
-                iOffset += 4;
-                iRecord.SetLastRow( iProvider.ReadInt32( iOffset ) );
-                iOffset += 4;
-                iRecord.SetFirstColumn( iProvider.ReadInt32( iOffset ) );
-                iOffset += 4;
-                iRecord.SetLastColumn( iProvider.ReadInt32( iOffset ) );
-                iOffset += 4;
-                break;
+                return true;
             case ExcelVersion.Version97to2003:
-                iRecord.SetFirstRow( iProvider.ReadUInt16( iOffset ) );
-                iOffset += 2;
-                iRecord.SetLastRow( iProvider.ReadUInt16( iOffset ) );
-                iOffset += 2;
-                iRecord.SetFirstColumn( iProvider.ReadByte( iOffset ) );
-                iOffset++;
-                iRecord.SetLastColumn( iProvider.ReadByte( iOffset ) );
-                iOffset++;
-                break;
+                return false;
             default:
                 throw new ArgumentOutOfRangeException( "iVer" );
         }
-        return iOffset;
+    }
+
+    /// <summary>
+    /// Reads the four range bounds starting at iOffset into iRecord and returns the offset just
+    /// past them. The 2007-and-later versions use four Int32 values (16 bytes), while 97–2003 uses
+    /// two UInt16 rows and two byte columns (6 bytes). Any other version throws
+    /// ArgumentOutOfRangeException before anything is read.
+    /// </summary>
+    public static Int32 UpdateFormula( ISizeSetter iRecord, DataProvider iProvider, Int32 iOffset, ExcelVersion iVer )
+    {
+        if ( IsWideRange( iVer ) )
+        {
+            iRecord.SetFirstRow( iProvider.ReadInt32( iOffset ) );
+            iRecord.SetLastRow( iProvider.ReadInt32( iOffset + 4 ) );
+            iRecord.SetFirstColumn( iProvider.ReadInt32( iOffset + 8 ) );
+            iRecord.SetLastColumn( iProvider.ReadInt32( iOffset + 12 ) );
+            return iOffset + DEF_WIDE_RANGE_SIZE;
+        }
+        iRecord.SetFirstRow( iProvider.ReadUInt16( iOffset ) );
+        iRecord.SetLastRow( iProvider.ReadUInt16( iOffset + 2 ) );
+        iRecord.SetFirstColumn( iProvider.ReadByte( iOffset + 4 ) );
+        iRecord.SetLastColumn( iProvider.ReadByte( iOffset + 5 ) );
+        return iOffset + DEF_NARROW_RANGE_SIZE;
     }
 
     /// <summary>
     /// Writes iRecord's range in the same layout that UpdateFormula reads and returns the offset
-    /// past it. In the 97–2003 branch the casts keep only the low bits, so a row of 70000 is
-    /// written as 4464 and a column of 300 as 44.
+    /// past it. For 97–2003 a last row of 70000 is written as 65535 and a last column of 300 as
+    /// 255, while iRecord keeps its own bounds. A range that starts beyond those limits or has a
+    /// negative bound throws ArgumentOutOfRangeException before anything is written.
     /// </summary>
     public static Int32 SerializeFields( ISizeSetter iRecord, DataProvider iProvider, Int32 iOffset, ExcelVersion iVer )
     {
-        switch ( iVer )
+        Int32 iFirstRow = iRecord.GetFirstRow();
+        Int32 iLastRow = iRecord.GetLastRow();
+        Int32 iFirstColumn = iRecord.GetFirstColumn();
+        Int32 iLastColumn = iRecord.GetLastColumn();
+
+        if ( IsWideRange( iVer ) )
         {
-            case ExcelVersion.Version2016:
-            case ExcelVersion.Version2013:
-            case ExcelVersion.Version2010:
-            case ExcelVersion.Version2007:
-                iProvider.WriteInt32( iOffset, iRecord.GetFirstRow() );
-                iOffset += 4;
-                iProvider.WriteInt32( iOffset, iRecord.GetLastRow() );
-                iOffset += 4;
-                iProvider.WriteInt32( iOffset, iRecord.GetFirstColumn() );
-                iOffset += 4;
-                iProvider.WriteInt32( iOffset, iRecord.GetLastColumn() );
-                iOffset += 4;
-                break;
-            case ExcelVersion.Version97to2003:
-                iProvider.WriteUInt16( iOffset, ( UInt16 )iRecord.GetFirstRow() );
-                iOffset += 2;
-                iProvider.WriteUInt16( iOffset, ( UInt16 )iRecord.GetLastRow() );
-                iOffset += 2;
-                iProvider.WriteByte( iOffset, ( Byte )iRecord.GetFirstColumn() );
-                iOffset++;
-                iProvider.WriteByte( iOffset, ( Byte )iRecord.GetLastColumn() );
-                iOffset++;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException( "iVer" );
+            iProvider.WriteInt32( iOffset, iFirstRow );
+            iProvider.WriteInt32( iOffset + 4, iLastRow );
+            iProvider.WriteInt32( iOffset + 8, iFirstColumn );
+            iProvider.WriteInt32( iOffset + 12, iLastColumn );
+            return iOffset + DEF_WIDE_RANGE_SIZE;
         }
-        return iOffset;
+        // Rows and columns are both settled before the first write, so a refused range leaves
+        // the provider untouched.
+        iLastRow = ClipLastBound( iFirstRow, iLastRow, DEF_NARROW_MAX_ROW, "Row" );
+        iLastColumn = ClipLastBound( iFirstColumn, iLastColumn, DEF_NARROW_MAX_COLUMN, "Column" );
+        iProvider.WriteUInt16( iOffset, ( UInt16 )iFirstRow );
+        iProvider.WriteUInt16( iOffset + 2, ( UInt16 )iLastRow );
+        iProvider.WriteByte( iOffset + 4, ( Byte )iFirstColumn );
+        iProvider.WriteByte( iOffset + 5, ( Byte )iLastColumn );
+        return iOffset + DEF_NARROW_RANGE_SIZE;
+    }
+
+    /// <summary>
+    /// Returns iLast cut to iMax. Throws when iFirst is outside 0..iMax or iLast is negative,
+    /// because no part of such a range can be stored faithfully.
+    /// </summary>
+    private static Int32 ClipLastBound( Int32 iFirst, Int32 iLast, Int32 iMax, String strBound )
+    {
+        if ( iFirst < 0 || iFirst > iMax )
+            throw new ArgumentOutOfRangeException( "First" + strBound, iFirst, "The range starts outside the 97-2003 sheet." );
+        if ( iLast < 0 )
+            throw new ArgumentOutOfRangeException( "Last" + strBound, iLast, "The range ends outside the 97-2003 sheet." );
+        return Math.Min( iLast, iMax );
+    }
+
+    /// <summary>
+    /// Converts a formula length to the 2-byte value the record stores; a longer one throws.
+    /// </summary>
+    private static UInt16 ToTokensLength( Int32 iLength )
+    {
+        if ( iLength > UInt16.MaxValue )
+            throw new ArgumentOutOfRangeException( "FormulaLength", iLength, "The formula is too long for the record." );
+        return ( UInt16 )iLength;
     }
 
     #region Properties
@@ -204,10 +233,10 @@
 
     public void SetFormulaBytes( Byte[] value )
     {
+        // A null array sets the length to 0, and an array of more than 65535 bytes is refused
+        // before either field changes.
+        _tokens_length = ( value == null ) ? ( UInt16 )0 : ToTokensLength( value.Length );
         _tokens = value;
-        // A null array sets the length to 0, and the cast to UInt16 means the length only fits
-        // arrays of up to 65535 bytes.
-        _tokens_length = ( value == null ) ? ( UInt16 )0 : ( UInt16 )value.Length;
     }
 
     public Ptg[] GetFormulaTokens()
@@ -225,9 +254,10 @@
             throw new ArgumentNullException( "FormulaTokens" );
         Int32 tokensArrLength;
 
-        _tokens = FormulaUtil.ToBytesWithLength( value, out tokensArrLength, ExcelVersion.Version2007 );
-
-        _tokens_length = ( UInt16 )tokensArrLength;
+        Byte[] tokens = FormulaUtil.ToBytesWithLength( value, out tokensArrLength, ExcelVersion.Version2007 );
+
+        _tokens_length = ToTokensLength( tokensArrLength );
+        _tokens = tokens;
         _formulaPtgs = value;
     }
 
@@ -277,7 +307,7 @@
         // the range grows from 6 to 16 bytes.
         Int32 iSize = DEF_HEADER_SIZE + DataValidationRecord.GetPtgsSize( _formulaPtgs, iVersion, true );
         if ( iVersion != ExcelVersion.Version97to2003 )
-            iSize += 10;
+            iSize += DEF_WIDE_RANGE_SIZE - DEF_NARROW_RANGE_SIZE;
         return iSize;
     }
 
@@ -333,15 +363,19 @@
 
     public override void InfillInternalData( DataProvider iProvider, Int32 iOffset, ExcelVersion iVer )
     {
-        // The reserved value is written as 0 whatever was parsed.
-        _reserved = 0;
         Int32 iStartOffset = iOffset;
         Int32 tokensArrLength;
         // Tokens are re-encoded for iVer here, so any bytes set through SetFormulaBytes are
         // replaced by the encoding of _formulaPtgs.
-        _tokens = FormulaUtil.ToBytesWithLength( _formulaPtgs, out tokensArrLength, iVer );
-        _tokens_length = ( UInt16 )tokensArrLength;
+        Byte[] tokens = FormulaUtil.ToBytesWithLength( _formulaPtgs, out tokensArrLength, iVer );
+        UInt16 tokensLength = ToTokensLength( tokensArrLength );
         iOffset = SerializeFields( this, iProvider, iOffset, iVer );
+        // The fields change only after the length and the range are accepted, so a refused write
+        // leaves the record as it was.
+        _tokens = tokens;
+        _tokens_length = tokensLength;
+        // The reserved value is written as 0 whatever was parsed.
+        _reserved = 0;
         iProvider.WriteUInt16( iOffset, _temp_options );
         iProvider.WriteBit( iOffset, _always_recalc, 0 );
         iProvider.WriteBit( iOffset, _calc_on_load, 1 );
